When several databases hold data for the same cell, a combined surface always returns the value from the one that was added first and ignores the rest. That suits a simple priority list, but it is wrong for data where every source matters. Counts from separate databases are never added together, and there is no way to ask for the highest or lowest value across overlapping files. Whoever builds the combined surface should be able to choose between first, highest, lowest and total. Callers that make no choice must keep getting exactly what they get today, and a cell without data must still read as no data.

The heart of the matter is `getCell`. It walks the surfaces in the order they were added, asks each for the cell, and returns the first value that is not `int.MinValue`. Anything a later surface knows about the same cell is never read. The class comment states this as the intended behaviour, so it is not a slip, but it is the only behaviour on offer.

That single policy is tied to a factory that takes any surface name. I know the program builds these sets from both "depth.map" and "count.map". For a depth-like map, taking one source over another is reasonable, though someone may well want the extreme value where two files disagree. For a count-like map, a cell present in two databases loses one of its counts entirely, and which one is lost depends on file order.

Take a cell where the first database holds 3 and the second holds 4. The present loop gives 3, and with the files in the other order it gives 4. With the new rules, `First` still gives 3, `Highest` gives 4, `Lowest` gives 3 and `Sum` gives 7. The last three no longer depend on the order of the files for such values, which is much of the attraction.

I want the rule to belong to the set and be fixed when the set is built, not passed with each lookup. The class implements `ISurface`, and code that only knows the interface calls `getCell(e, n)`; a further argument there would either be out of reach for such code or force a change to the interface. So `fromDbFiles` takes the rule as a last parameter defaulting to `First`, and stores it in a private field that also starts as `First`. Existing two-argument calls compile as they are, and a `CombinedSurface` created without a rule keeps the priority behaviour. The enum is nested in the class because it means nothing outside it and should not claim a name in the namespace.

Another route would be a subclass or separate surface class per rule. That would repeat the walk and the no-data handling several times for what is a one-line difference in how two values merge. Keeping one loop with a small `combine` helper holds the no-data convention in a single place.

That convention is the part that needs care. `int.MinValue` is a marker, not a measurement, so it must never enter the arithmetic. If it did, `Lowest` would return no data for every cell that even one surface fails to cover, and a sum would be nonsense. The loop therefore skips such answers before anything else, and the first real value replaces the marker instead of being merged with it. A cell with no data in one file and 4 in the other gives 4 under every rule, and a cell that nobody covers, or an empty set, still gives `int.MinValue`.

Addition brings its own trap. Two values of 2000000000 added as plain ints would normally wrap to -294967296, so I add them as `long` and clamp to `int.MaxValue`, which gives 2147483647. The lower clamp is `int.MinValue + 1`, because a genuine total of exactly `int.MinValue` would otherwise be taken for a missing cell. Totals like these are unlikely in real data, but the guard is cheap.

Under `First` the loop still returns as soon as it finds data, so the default asks no more surfaces than it does now. The other rules have to ask every surface for every cell, which is inherent in what they mean. One thing remains to be checked before anyone uses `Sum` across databases with different cell sizes: all surfaces receive the same `e` and `n`, and whether a total over unequal cells is meaningful depends on the data. I leave the existing commands on the default, since switching them would change their results and is a separate decision.

A test should pin the default first: two overlapping sources give the earlier value. Then the same pair should go through each of the other rules in both file orders, together with a cell that only the second source covers, a cell that neither covers, and a sum that passes `int.MaxValue`. The class and `getCell` comments both promise that the first surface wins, so they need rewording to say that this is the default.

@@ -5,11 +5,22 @@
 namespace NaviModel
 {
     /// <summary>
-    /// Surfaces are looked up in the order they were added, so earlier ones take priority where
-    /// they overlap.
+    /// Surfaces are looked up in the order they were added. By default earlier ones take priority
+    /// where they overlap, other ways to settle an overlap are given by OverlapRule.
     /// </summary>
     class CombinedSurface : ISurface
     {
+        /// <summary>
+        /// Decides the value of a cell when more than one surface has data for it.
+        /// </summary>
+        public enum OverlapRule
+        {
+            First,   // value of the surface that was added first
+            Highest, // largest value
+            Lowest,  // smallest value
+            Sum      // total of all values
+        }
+
         /// <summary>
         /// This is the finest cell size among all the surfaces. With no surfaces it returns
         /// int.MaxValue.
@@ -26,22 +37,45 @@
         }
 
         /// <summary>
-        /// int.MinValue means no data. The first surface that has data for the cell wins, and
-        /// int.MinValue is returned if none of them do.
+        /// int.MinValue means no data. Surfaces without data for the cell are ignored, the overlap
+        /// rule settles the value among the others (by default the first one wins), and
+        /// int.MinValue is returned if none of them have data.
         /// </summary>
         public int getCell(int e, int n)
         {
+            int result = int.MinValue;
             foreach (var surface in surfaces)
             {
                 int k = surface.getCell(e, n);
-                if (k != int.MinValue)
+                if (k == int.MinValue)
+                    continue;
+                if (overlap == OverlapRule.First)
                     return k;
+
+                result = result == int.MinValue ? k : combine(result, k);
             }
 
-            return int.MinValue;
+            return result;
         }
 
         List<TileCache> surfaces = new List<TileCache>();
+        OverlapRule overlap = OverlapRule.First;
+
+        /// <summary>
+        /// Merges two values that both are data, for every rule except First.
+        /// </summary>
+        private int combine(int a, int b)
+        {
+            if (overlap == OverlapRule.Highest)
+                return System.Math.Max(a, b);
+            if (overlap == OverlapRule.Lowest)
+                return System.Math.Min(a, b);
+
+            // a total must neither wrap around nor be mistaken for no data
+            long sum = (long)a + b;
+            return (int)System.Math.Max(int.MinValue + 1, System.Math.Min(int.MaxValue, sum));
+        }
+
         /// <summary>
         /// Adds a surface from a database file with a specific surface name contained in this set.
         /// </summary>
@@ -60,11 +94,14 @@
         /// Create a set of surfaces from a list of files, newline separated, can contain expandable directories
         /// </summary>
         /// <param name="files">List of dbfiles, newline separated</param>
-        public static CombinedSurface fromDbFiles(string files, string surface)
+        /// <param name="surface">Specific surface in the databases</param>
+        /// <param name="overlap">How to settle cells that several databases have data for</param>
+        public static CombinedSurface fromDbFiles(string files, string surface,
+            OverlapRule overlap = OverlapRule.First)
         {
             var filelist = CliSerializer.collectFiles(files, "*.db");
 
-            var combinedSurface = new CombinedSurface();
+            var combinedSurface = new CombinedSurface { overlap = overlap };
             foreach (var file in filelist)
                 combinedSurface.add(file, surface);
 
